A live symbol describes its depth through two separate members, the depth in metres and whether that depth may be written, and neither is clear alone. A missing measurement can mean the class has no depth or that none was reported, and a false writability can mean no depth or a locked one. Callers must combine the two correctly every time. Let a symbol say directly which of the four situations it is in, without altering the existing members, equality or printed form.

Depth on `LiveSymbol` is carried by `DepthMeters`, a nullable double, and `DepthWritable`, a plain bool. Both are init members, so a symbol built without either ends up with null and false. The comment on `DepthMeters` already admits that null is ambiguous: it separates "no depth" from "depth unreported" and sends the reader to `DepthWritable` to tell them apart. That rule exists only as prose, so every caller that cares has to rediscover it and write the combination by hand.

The writability flag has the mirror problem. Its comment says a false on a class that unit-types both sizes is a scope_deferred and not something to skip silently. Yet a false is also what a symbol with no depth at all carries. Code that looks only at `DepthWritable`, as the plan-size code does when it maps the depth dimension to that flag, gets the same answer for a wall and for a type whose depth is measured but locked. Those two deserve different treatment, and the information to separate them is already on the record.

Two independent yes-or-no facts make exactly four combinations, and each has a distinct meaning, so I want a method, `ReadDepth`, that returns one of four named values. A single boolean such as "has depth" would be smaller, but it would still fold the unreported case into one side or the other. Making `DepthWritable` nullable would also carry more meaning, but callers use it as a plain bool today and that would break them. Both existing members therefore keep their types and defaults.

Two symbols show the gain. One with `DepthMeters` of null and `DepthWritable` false, and another with 0.3 and false, both answer false today when asked about writability; `ReadDepth` gives `None` for the first and `ReadOnly` for the second. Likewise null with true and null with false both show a null measurement, while the new answer is `Unreported` for the former and `None` for the latter. A depth of 0.3 with true gives `Writable`.

I prefer a method over a computed property because this is a record. The synthesized text form of a record prints its public properties, so a new property would appear in `ToString`, while a method leaves that text alone. Equality is untouched either way, since nothing new is stored, and the type summary should say so because it makes a point of listing what equality compares. The switch covers null and non-null against both bool values, so it needs no discard arm that could hide a mistake.

One limit remains. If a class does have a depth but the reader delivers neither a measurement nor a writable flag, the symbol reads as `None`. That follows the rule the `DepthMeters` comment already sets, and the record holds nothing that could decide otherwise, so I state it in the comment on that value instead of guessing. I also don't judge the measurement itself: a depth of 0 counts as reported, because null is the only marker the record defines for a missing one. `None` comes first in the enum so that its zero value matches a symbol built without any depth information.

A test should pin all four combinations, plus a symbol built with neither init member set, which must give `None`. It is also worth asserting that two symbols equal before calling `ReadDepth` are still equal afterwards, and that the method's name is absent from the printed form. Existing callers need no change; moving the plan-size code over to the new answer is a separate decision that still has to be checked against how it reports a locked depth.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Value-equal record: two symbols are equal only when every positional and init member
 	/// matches, Placed included. A null width or height counts as matching any recorded value in
-	/// PlacedTypeRecord.
+	/// PlacedTypeRecord. <see cref="ReadDepth"/> is worked out from two of those members and adds
+	/// nothing to the comparison.
 	/// </summary>
 	public sealed record LiveSymbol(
 		string  Name,
@@ -30,7 +31,8 @@
 		/// height. <c>null</c> where the class unit-types no depth read — Structural Columns and
 		/// Foundations, a Format-A material element, or a wall, which has no depth to accrue at all.
 		/// That is the difference between "no depth" and "depth unreported": <c>DepthWritable</c>
-		/// tells a vector-run element those apart.</summary>
+		/// tells a vector-run element those apart, and <see cref="ReadDepth"/> weighs the two
+		/// members together so a caller need not.</summary>
 		public double? DepthMeters { get; init; }
 
 		/// <summary>Whether the width size parameter may be restored for this element (AC-09).
@@ -42,8 +44,20 @@
 		public bool WidthWritable { get; init; }
 
 		/// <summary>Depth twin of <see cref="WidthWritable"/>. A false here on a class that
-		/// unit-types both is a scope_deferred rather than a requirement to silently skip.</summary>
+		/// unit-types both is a scope_deferred rather than a requirement to silently skip. On its
+		/// own a false does not say whether there is a depth at all; <see cref="ReadDepth"/> does.</summary>
 		public bool DepthWritable { get; init; }
+
+		/// <summary>What <see cref="DepthMeters"/> and <see cref="DepthWritable"/> say when taken
+		/// together. A method rather than a property, so the record's printed form stays as it
+		/// is.</summary>
+		public LiveDepthReading ReadDepth() => (DepthMeters, DepthWritable) switch
+		{
+			(null, false) => LiveDepthReading.None,
+			(null, true)  => LiveDepthReading.Unreported,
+			(_, false)    => LiveDepthReading.ReadOnly,
+			(_, true)     => LiveDepthReading.Writable,
+		};
 
 		// --- Shape, as read. Deliberately NOT the predicate that engages the width arm: that gate
 		// (spec §3, dsl_int.Int, ClassifyBeamShape) keys off the dsl BEAM CLASS, because a flat-bar
@@ -57,4 +71,21 @@
 		/// <summary>True for a pipe, duct, or circular structural member (allow-list #26, #30, #36).</summary>
 		public bool IsCircularSection { get; init; }
 	}
+
+	/// <summary>The four things a <see cref="LiveSymbol"/> can say about its depth.</summary>
+	public enum LiveDepthReading
+	{
+		/// <summary>No depth to speak of: neither a measurement nor a writable parameter. A depth
+		/// that was missed on both counts reads the same way.</summary>
+		None,
+
+		/// <summary>The depth may be written, but no measurement came with it.</summary>
+		Unreported,
+
+		/// <summary>The depth was measured and may not be written.</summary>
+		ReadOnly,
+
+		/// <summary>The depth was measured and may be written.</summary>
+		Writable,
+	}
 }
